The move stick reports movement for any finger drift away from where the touch began. Even a few pixels count, because the player's direction checks react to as little as 0.01 of tilt. A resting thumb therefore walks the player. I want an optional dead zone near the stick's centre that gives no movement, with full tilt still reaching 1. With no dead zone set, the stick should behave as it does today.

Today `Follow` takes the finger's distance from `center`, divides it by `RADIUS * AdjustGui.xScale` and caps the length at 1. It stores that as `position` and puts the knob at the same spot. So `position` is exactly the knob's offset, and any nonzero offset is movement. The direction checks in MoveR fire once a component reaches 0.01 in size, which is well under a pixel of the 65-pixel reach at scale 1. A thumb that only rests on the glass and wobbles slightly therefore keeps turning into steps. Nothing in the stick filters that out.

I'll add a public `deadZone`, a share of the stick's reach from 0 to 1. Callers that build the stick, such as the map scene that adds the component, can then set it per scene. It defaults to 0 so that nothing changes unless someone asks for it. The filtering belongs in the stick, not in MoveR's direction checks. MoveR reads `position` in several places and also writes 1, -1 and 0 into it directly, so raising its 0.01 thresholds would be scattered and would also distort those forced values. A plain cut-off that zeroes small offsets and passes larger ones unchanged would make the stick jump from 0 straight to the zone's edge. Instead I rescale the length so that the edge of the dead zone maps to 0 and the full reach still maps to 1, keeping the direction. The knob keeps following the finger exactly, so the visual feedback doesn't change. Only the reported `position` is shaped.

For the edge cases, I clamp `deadZone` with `Mathf.Clamp01`, so a negative value acts as 0. A value of 1 or more zeroes everything: after the cap the offset's length is at most 1, so it is never greater than the zone, and the division by `1 - zone` is never reached. With a zone of 0 I return the offset untouched rather than dividing by and multiplying by its length. That keeps the default path bit-for-bit what it is now. `ResetJoystick` and `JoystickAdjust` already set `position` to zero, so they need nothing.

Here are some examples at scale 1 with `deadZone` at 0.25. A finger 13 pixels right of centre gives an offset of (0.2, 0). Today `position` is (0.2, 0), which MoveR treats as moving right. With the dead zone, 0.2 is within 0.25, so `position` is (0, 0). A finger 39 pixels right gives 0.6 today, and becomes (0.6 − 0.25) / 0.75 ≈ 0.467 with the zone. At 65 pixels or beyond, both give 1. A test should pin down that `deadZone` 0 leaves `position` equal to the knob's offset, and that offsets inside the zone give zero. It should also check that a capped offset still reports length 1, and that the direction is kept.

The comments need mending too. The class summary and the `Follow` summary both say `position` is the knob's offset. With a dead zone that is no longer exactly true, so both should say the dead zone is taken off first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The move stick, on the knob's GUITexture. MoveR centres it where a touch begins in its zone; it
-/// then follows that touch, and position is the knob's offset, at most 1 long, that MoveR reads.
+/// then follows that touch, and position is the knob's offset, at most 1 long and less any dead
+/// zone, that MoveR reads.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
@@ -10,6 +11,12 @@
 	/// How far, in 800-wide pixels, the knob moves from its centre at full tilt.
 	/// </summary>
 	const float RADIUS = 65f;
+
+	/// <summary>
+	/// The share of the stick's reach, from 0 to 1, around its centre that gives no movement, so a
+	/// resting thumb does not drift. Beyond it position is rescaled to still reach 1 at full tilt.
+	/// </summary>
+	public float deadZone = 0f;
 
 	public Vector2 position = Vector2.zero;
 	GUITexture gui;
@@ -53,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// The knob goes where the finger is, at most RADIUS from the centre; position is its offset.
+	/// The knob goes where the finger is, at most RADIUS from the centre; position is its offset,
+	/// less the dead zone.
 	/// </summary>
 	void Follow(Vector2 at)
 	{
@@ -63,8 +71,27 @@
 		{
 			offset = offset / offset.magnitude;
 		}
-		position = offset;
+		position = DeadZoned(offset);
 		MoveKnob(center + offset * radius);
+	}
+
+	/// <summary>
+	/// Zero inside the dead zone; outside it the same direction, with the length rescaled so the
+	/// zone's edge gives 0 and full tilt gives 1.
+	/// </summary>
+	Vector2 DeadZoned(Vector2 offset)
+	{
+		float zone = Mathf.Clamp01(deadZone);
+		if (zone <= 0f)
+		{
+			return offset;
+		}
+		float length = offset.magnitude;
+		if (length <= zone)
+		{
+			return Vector2.zero;
+		}
+		return offset / length * ((length - zone) / (1f - zone));
 	}
 
 	/// <summary>
